The daily reward dialog always lays its day slots out so that the last slot is today, once the player has logged in for at least as many days as there are slots. From then on the player never sees what is coming next: with seven slots on day 10 the dialog shows days 4 to 10 and no future days at all. We want callers to be able to keep a chosen number of upcoming days visible after today, so players can look ahead to bigger rewards. The current layout must stay the default for existing callers.

Today `UpdateItems` computes the first visible day as `Mathf.Max(1, PresentDay - (Count - 1))` and then fills `Count` consecutive slots starting there. The window therefore always ends exactly at `PresentDay` unless that would push the start below day 1. Future days only appear early in a streak, when `PresentDay` is smaller than `Count`. The comment above the calculation says so itself: Count 7 and PresentDay 10 give days 4..10, while PresentDay 3 gives days 1..7 with days 4..7 in the future.

That is a gap for a reward dialog. The present size grows with the day (size 2 from day 5, size 3 from day 10). Showing the player that a bigger present is a day or two away is exactly what keeps them coming back. Yet from day `Count` onward the dialog hides every future day. The state logic already handles future days correctly (`STATE_IN_FUTURE` for `day > PresentDay`), and the size logic works on any day number. So the only thing missing is a way to shift the window forward.

I want a lookahead count: how many days after today stay visible. The window then ends `UpcomingDays` after `PresentDay` instead of at `PresentDay`. The start becomes `Mathf.Max(1, PresentDay + UpcomingDays - (Count - 1))`, keeping the same floor at day 1. With a lookahead of 0 this is the current formula exactly, so the default reproduces today's layout slot for slot.

I considered a paged layout instead, showing days 1–7, then 8–14 and so on. It changes the feel more abruptly: on the first day of a page, every slot except one is in the future, and on the last day none is. The lookahead keeps the sliding behaviour the dialog already has and just moves its anchor. It is also one integer, which is easy for callers to reason about. I also considered centring today, but that is simply a lookahead of about half the slot count, so the integer covers it.

The value needs bounds. Below 0 it would hide today, and the pending slot would fall off the dialog, leaving the player nothing to click. At `Count` or more, today would also drop out, this time off the front. So I clamp it to the range 0 to `Count - 1`. With `Count - 1`, today sits in the first slot. If `Count` is 0 because the canvas-level `Init` has not run yet, `Mathf.Max(0, Count - 1)` keeps the upper bound at 0 rather than -1. I put the clamp in one private helper so the property setter and the initialiser share it.

For the calling side I add an `Init` overload that takes the lookahead between `claimed` and the claim listener. The existing `Init(int, bool, Action, OnDialogClickListener)` becomes a thin wrapper that passes 0. This matters for two reasons. The dialog manager calls `dialog.Init( presentDay, claimed, onClaimEventListener, this.OnDialogClick )`, and that call must keep compiling and keep producing the current layout. Also, if dialog instances are reused, an old-style `Init` should not inherit a lookahead set by an earlier caller. Resetting to 0 there guarantees that.

Overload resolution is safe. A call with an `Action` or a lambda in third position cannot bind to `int`, and the literal `0` cannot convert to an `Action`. A two-argument call such as `Init(day, true)` only fits the original signature, because the new one has a required third parameter. The base-class `Init(onDialogClickListener, true, false, false)` call takes a listener first, so it does not collide with either `int`-first overload.

Inside the new overload I set the backing field directly, after `PresentDay` and `Claimed` are assigned and before the existing `UpdateItems()` call. Going through the property setter there would trigger a refresh whenever the value changes, followed by a second refresh right after. I also expose `UpcomingDays` as a public property, so a caller can change the lookahead while the dialog is open. Its setter clamps the value, returns early if nothing changes, and refreshes the slots only once the dialog has a day to show. Day numbering is 1-based (the window never starts below day 1), so a `PresentDay` of 0 probably means the dialog has not been initialised yet, and refreshing then would paint every slot as a future day.

I pull the start calculation into a public read-only `FirstDay` property and use it in `UpdateItems`. Callers that want to label the range or scroll to today can then read it instead of duplicating the formula. The comment above the calculation has to be rewritten, because it currently says the window ends at `PresentDay`. The per-day comment about done, pending and future states, and about present sizes, stays true as written.

Worked examples with seven slots. On day 10 with lookahead 0, the start is max(1, 10 + 0 − 6) = 4, giving days 4..10 as today. With lookahead 2, it is max(1, 10 + 2 − 6) = 6. That gives days 6..12, where 6–9 are done, 10 is pending or done depending on `Claimed`, and 11 and 12 are in the future at size 3. On day 3 with lookahead 2, max(1, 3 + 2 − 6) is still 1, so the layout is the same 1..7 as before, because the floor already forced future days into view. Asking for a lookahead of 9 clamps to 6, giving days 10..16 with today in the first slot.

One thing I am deliberately not changing is `OnOpenClick`: it still forwards whichever slot was clicked to the claim listener and then fires `BUTTON_POSITIVE`. Future slots can already be shown today whenever `PresentDay` is below `Count`, so the item probably already disables or ignores its open button in `STATE_IN_FUTURE`. That still has to be checked, because with a lookahead those slots become common rather than an early-streak case.

Tests should pin the default: the old `Init` signature gives the same `FirstDay` as the current formula for several days, including days below `Count`. They should check the clamp at both ends, negative values and values of `Count` or more. They should verify that changing `UpcomingDays` after `Init` refreshes slot states, and that a later call to the old `Init` resets the lookahead to 0. Finally, for a lookahead of 2 on day 10 with seven slots, the third-to-last slot should be day 10 and the last two slots should be future days.

@@ -12,6 +12,7 @@
 
     private Action<UIDialogDailyRewardItem> m_OnClaimEventListener;
     private UIDialogDailyRewardItem[] m_Items;
+    private int m_UpcomingDays;
 
     private UIDialogDailyRewardItem this[int index]
     {
@@ -34,6 +35,36 @@
     public int Count
     {
         get { return m_Items != null ? m_Items.Length : 0; }
+    }
+
+    // Number of days after PresentDay that stay visible at the end of the window, clamped to
+    // 0..Count - 1 so that today is always on screen. 0 keeps the window ending at today.
+    public int UpcomingDays
+    {
+        get { return m_UpcomingDays; }
+        set
+        {
+            var upcomingDays = ClampUpcomingDays(value);
+            if (upcomingDays == m_UpcomingDays)
+            {
+                return;
+            }
+
+            m_UpcomingDays = upcomingDays;
+
+            // Days start at 1, so a PresentDay of 0 means the dialog has not been set up yet.
+            if (PresentDay > 0)
+            {
+                UpdateItems();
+            }
+        }
+    }
+
+    // First day shown in the window. The window holds Count days, ends UpcomingDays after
+    // PresentDay and never starts below day 1.
+    public int FirstDay
+    {
+        get { return Mathf.Max(1, PresentDay + UpcomingDays - (Count - 1)); }
     }
 
     public override void Init(CanvasTag canvas, bool active = true)
@@ -65,6 +96,14 @@
     public virtual void Init(int presentDay, bool claimed, Action<UIDialogDailyRewardItem> onClaimEventListener = null,
         DialogManager.OnDialogClickListener onDialogClickListener = null)
     {
+        // Keeps the window ending at today, without upcoming days.
+        Init(presentDay, claimed, 0, onClaimEventListener, onDialogClickListener);
+    }
+
+    public virtual void Init(int presentDay, bool claimed, int upcomingDays,
+        Action<UIDialogDailyRewardItem> onClaimEventListener = null,
+        DialogManager.OnDialogClickListener onDialogClickListener = null)
+    {
         Init(onDialogClickListener, true, false, false);
 
         SoundManager.GetInstance().Play(SoundTag.FX_UI_OPEN);
@@ -72,16 +111,17 @@
         m_OnClaimEventListener = onClaimEventListener;
         PresentDay = presentDay;
         Claimed = claimed;
+        m_UpcomingDays = ClampUpcomingDays(upcomingDays);
 
         UpdateItems();
     }
 
     public void UpdateItems()
     {
-        // Shows a window of Count days that ends at PresentDay and never starts below day 1.
-        // Example: Count 7 and PresentDay 10 give days 4..10. PresentDay 3 gives days 1..7, with
-        // days 4..7 in the future.
-        var start = Mathf.Max(1, PresentDay - (Count - 1));
+        // Shows a window of Count days that ends UpcomingDays after PresentDay and never starts
+        // below day 1. Example: Count 7 and PresentDay 10 give days 4..10, or days 6..12 with
+        // UpcomingDays 2. PresentDay 3 gives days 1..7, with days 4..7 in the future.
+        var start = FirstDay;
 
         for (var i = 0; i < Count; i++)
         {
@@ -116,4 +156,9 @@
 
         OnButtonClick(BUTTON_POSITIVE);
     }
+
+    private int ClampUpcomingDays(int upcomingDays)
+    {
+        return Mathf.Clamp(upcomingDays, 0, Mathf.Max(0, Count - 1));
+    }
 }
